Switching the statistics mode together with its limit should look like one step to listeners. Today EnableFrameCount, EnableTime and EnableWindow write the mode and then the limit, and a listener told about the new mode in between reads the limit left over from earlier, so a UI can briefly show a wrong combination. Change notifications raised during such a switch, resets included, should reach listeners only once both values are in place. Their number and order should stay as they are, and changes made outside a switch should still be announced immediately.

The three methods that switch mode with a limit each do two separate writes on the master statistic. EnableFrameCount assigns StatisticMode.Frame and then FrameCount, EnableWindow does the same with StatisticMode.Window, and EnableTime assigns StatisticMode.Time and then Time. Nothing connects the two writes, so between them the master statistic holds a new mode next to an old limit.

That gap matters because of how the change streams are built. Each one takes a router notification, selects the current value from _masterStatistic and publishes it to a connection that is already live. If the master statistic calls its callbacks from inside the setter, which is probably how it works but which I should confirm, the mode stream fires before the second assignment has even started. Any subscriber that reacts by reading the limit gets the previous one.

Take a statistic in Time mode whose FrameCount is still 300, and a call to EnableFrameCount(10). Under the present lines CurrentModeChange emits Frame while FrameCount is 300, and only afterwards does the count become 10 and FrameCountChange emit 10. A view that rebuilds its label on the mode change shows 300 frames first and corrects itself a moment later. With the switch treated as a unit, CurrentModeChange still emits Frame first, but a subscriber reading FrameCount at that moment finds 10, and FrameCountChange follows with 10.

The time case has the same shape. With Time at five seconds, EnableTime with a two second window currently announces Time mode while the window is still five seconds. Afterwards the mode announcement arrives when the window is already two seconds. It is more than a cosmetic matter: a mode subscriber that itself calls one of these methods today runs in the middle of the outer call, and the outer call then writes its own limit over whatever the subscriber chose.

The cheapest idea is to swap the two assignments so the limit goes first. That only moves the problem, since the subscriber to FrameCountChange or TimeChange would then see the new limit beside the old mode. It would also change the order in which the master statistic receives its settings, and I don't know whether it is indifferent to that. I prefer to keep mode first and deal with the announcements instead.

Another idea is to merge the mode and limit streams into one combined stream. Subscribers would have to move over to it, and consumers receive this class as IStatisticsController, so a new member here would not reach them without changing the interface as well. Holding notifications back inside the controller helps every existing subscriber without any of them changing. Throttling the streams by time would be worse again, because it brings in a scheduler and makes delivery asynchronous.

So I put a small gate between the router and the existing Select. While a switch is in progress, each incoming notification is queued as an action; otherwise it passes straight through. The position of the gate is deliberate. Because it sits before the Select, the value is read when the notification is delivered, not when it arrives, so a held notification picks up the settled state. It also means that an exception from reading the value still goes through Select and ends up as an error on the stream, as it does now.

I considered collapsing the queue so that each stream emits at most once per switch, and decided against it. A test already subscribes to CurrentModeChange and collects the modes it sees, and I don't want the number of emissions to depend on whether the values were set together. Replaying everything in arrival order keeps both count and sequence. If the master statistic announces the same property twice during a switch, the subscriber gets two emissions, both with the final value, which is harmless.

Resets go through the same gate. They aren't settings, and a reset carries no value that could be stale, but the master statistic may well raise one when its mode changes. If resets bypassed the queue they would overtake the mode change they belong to, which would quietly reorder what subscribers see across streams. A subscriber that clears its display on StatisticsReset and then reads the settings also benefits from both being in place. A plain ResetStatistics call opens no switch, so its notification is delivered at once.

Threads and nesting need some care. Callbacks may arrive on another thread, so the queue and the counter share one lock, and subscribers are never called while it is taken; otherwise a handler waiting on another thread could deadlock. I use a counter and not a flag because two switches can overlap on different threads, and the first to finish must not release notifications while the other is half done. The last one out takes the whole queue and delivers it. A notification from another thread can then slip in between the released ones, but since each delivery reads the current value, that doesn't bring an old limit back.

A subscriber that starts another switch during delivery is fine too. The counter is back at zero by then, so the inner switch opens its own hold, writes both values and releases its own notifications before the outer delivery continues. What remains of the outer queue then reports the values that are now current, which are the ones the subscriber chose. The outer limit can no longer overwrite them, because it was written before any delivery began.

Failures shift slightly. If a setter throws, the release sits in a finally block, so whatever was already announced still goes out, and the exception then reaches the caller. The gate can't stay closed by accident, which would silence every stream for good. If a subscriber throws, it now does so after both settings are written, where before it could have interrupted the pair, assuming the exception travels back through the setter at all. Notifications still waiting behind a throwing subscriber are dropped; I accept that, since carrying on would mean swallowing or collecting exceptions.

For tests, the one that matters subscribes to CurrentModeChange, reads FrameCount inside the handler, calls EnableFrameCount(10) from another mode with a different count, and expects 10. The same check belongs on EnableWindow, and on EnableTime with Time. One more should record mode, count and reset emissions in a single list and confirm that the order matches the order in which the statistic raised them. A last one should start EnableTime from a mode handler and check that the inner mode and window are the ones left standing. A hand-written statistic that raises its callbacks inside the setters would make all of these deterministic.

@@ -3,6 +3,8 @@
  * read or written directly through properties, and each also has a change observable. All streams
  * come from one change router registered as a callback on the master statistic. Each router
  * notification re-reads the current value from the master statistic rather than carrying it.
+ * Notifications raised while a mode and its limit are being written are held back until both
+ * are in place, so listeners never see a new mode next to an old limit.
  */
 using EvsaLix.Extensions;
 using Fenreria.Interfaces.ResultEngine;
@@ -10,6 +12,7 @@
 using Fenreria.Shared.Routers;
 using Fenreria.Shared.Routers.ResultEngine;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -19,6 +22,9 @@
     public class StatisticsController : DisposableBase, IStatisticsController
     {
         private readonly IMasterStatistic _masterStatistic;
+        private readonly object _applyLock = new object();
+        private readonly Queue<Action> _heldChanges = new Queue<Action>();
+        private int _applyDepth;
 
         public StatisticsController(IMasterStatistic masterStatistic)
         {
@@ -28,23 +34,23 @@
             // Publish with an immediate Connect makes each stream hot from construction, sharing
             // one router subscription among all subscribers. Late subscribers miss earlier values,
             // and each connection is disposed with the controller.
-            var resetOnStart = router.ObserveResetOnStartChange().Select(_ => _masterStatistic.ResetOnStart).Publish();
+            var resetOnStart = HoldWhileApplying(router.ObserveResetOnStartChange()).Select(_ => _masterStatistic.ResetOnStart).Publish();
             AddDisposable(resetOnStart.Connect());
             ResetStatisticsOnCaptureEnableChange = resetOnStart;
 
-            var currentMode = router.ObserveModeChange().Select(_ => _masterStatistic.Mode).Publish();
+            var currentMode = HoldWhileApplying(router.ObserveModeChange()).Select(_ => _masterStatistic.Mode).Publish();
             AddDisposable(currentMode.Connect());
             CurrentModeChange = currentMode;
 
-            var frameCount = router.ObserveFrameCountChange().Select(_ => _masterStatistic.FrameCount).Publish();
+            var frameCount = HoldWhileApplying(router.ObserveFrameCountChange()).Select(_ => _masterStatistic.FrameCount).Publish();
             AddDisposable(frameCount.Connect());
             FrameCountChange = frameCount;
 
-            var time = router.ObserveTimeChange().Select(_ => _masterStatistic.Time).Publish();
+            var time = HoldWhileApplying(router.ObserveTimeChange()).Select(_ => _masterStatistic.Time).Publish();
             AddDisposable(time.Connect());
             TimeChange = time;
 
-            var reset = router.ObserveReset().Select(_ => Unit.Default).Publish();
+            var reset = HoldWhileApplying(router.ObserveReset()).Select(_ => Unit.Default).Publish();
             AddDisposable(reset.Connect());
             StatisticsReset = reset;
 
@@ -85,15 +91,13 @@
             {
                 frameCount = 1;
             }
-            _masterStatistic.Mode = StatisticMode.Frame;
-            _masterStatistic.FrameCount = frameCount;
+            ApplySettings(StatisticMode.Frame, () => _masterStatistic.FrameCount = frameCount);
         }
 
         public void EnableTime(TimeSpan timeWindow)
         {
             // The time window is passed on without any check.
-            _masterStatistic.Mode = StatisticMode.Time;
-            _masterStatistic.Time = timeWindow;
+            ApplySettings(StatisticMode.Time, () => _masterStatistic.Time = timeWindow);
         }
 
         public void EnableWindow(int frameCount)
@@ -102,8 +106,7 @@
             {
                 frameCount = 1;
             }
-            _masterStatistic.Mode = StatisticMode.Window;
-            _masterStatistic.FrameCount = frameCount;
+            ApplySettings(StatisticMode.Window, () => _masterStatistic.FrameCount = frameCount);
         }
 
         public void EnableContinuous()
@@ -117,5 +120,63 @@
             // Listeners learn of the reset through StatisticsReset when the router reports it.
             _masterStatistic.Reset();
         }
+
+        private void ApplySettings(StatisticMode mode, Action writeLimit)
+        {
+            lock (_applyLock)
+            {
+                _applyDepth++;
+            }
+            try
+            {
+                _masterStatistic.Mode = mode;
+                writeLimit();
+            }
+            finally
+            {
+                ReleaseHeldChanges();
+            }
+        }
+
+        private IObservable<T> HoldWhileApplying<T>(IObservable<T> changes)
+        {
+            return Observable.Create<T>(observer => changes.Subscribe(
+                change => DeliverOrHold(() => observer.OnNext(change)),
+                observer.OnError,
+                observer.OnCompleted));
+        }
+
+        private void DeliverOrHold(Action deliver)
+        {
+            lock (_applyLock)
+            {
+                if (_applyDepth > 0)
+                {
+                    _heldChanges.Enqueue(deliver);
+                    return;
+                }
+            }
+            deliver();
+        }
+
+        private void ReleaseHeldChanges()
+        {
+            Action[] released;
+            lock (_applyLock)
+            {
+                if (--_applyDepth > 0)
+                {
+                    return;
+                }
+                released = _heldChanges.ToArray();
+                _heldChanges.Clear();
+            }
+
+            // Delivered in arrival order and outside the lock, as listeners may change settings.
+            foreach (var deliver in released)
+            {
+                deliver();
+            }
+        }
     }
 }
